A background color is read from a drawingml bgClr element but can only be written as a presentation one. Inside drawing markup, such as a pattern fill, that gives an element of the wrong vocabulary. Let callers choose, per background color, to have it written as a drawingml element with the usual `a` prefix. Copies must keep the choice, and output must stay as it is for anyone who does not ask.

The class comment says a background color may come from a drawingml bgClr element, yet ToString hard-codes the p prefix in both the opening and the closing tag. Whatever the color was read from, and wherever it is going, the wrapper is always the presentation one. PatternFill appends this ToString result to its own XML and also copies the color through Clone, so a pattern fill receives a presentation element. A pattern fill belongs to the drawing vocabulary, so a bgClr there should be a drawingml element, and a strict consumer will probably reject or ignore the other one.

The direct remedy would be to switch the literal from p to a. I don't want that, because ToString has one fixed output today and anything relying on the presentation form would change silently. Setting the form automatically when the color comes from a reader has the same drawback: documents that are loaded and saved would start to produce different markup without anyone asking. An opt-in boolean property, WriteAsDrawing, false by default, leaves every existing caller with the text it gets now. A free-form prefix string would be more flexible, but it would let callers produce prefixes that are never declared, and only two vocabularies matter here.

In ToString I pick the element name once and build both tags from it, so the opening and closing tags cannot disagree. With no choice set, the present code returns `<p:bgClr></p:bgClr>`. With the property left alone it still returns exactly that, and with the property true it returns `<a:bgClr></a:bgClr>`. When a choice is set, its own output lands between the tags untouched in both forms; I only alter the wrapper.

Clone needs attention too. It builds a fresh instance and carries over the choice, so a new setting would fall back to false in the copy. Since PatternFill clones its background color, a fill that writes correctly would yield a copy that writes the presentation form again. The flag therefore has to be copied, and outside the check for a choice, so that an empty background color keeps it as well. The comment at the top of the file states that output is always a presentation element, which stops being the whole truth, so it has to mention the option.

A test should pin down the default text for an empty instance, the drawingml text once the property is true, and the return to the p form when it is set back to false. It should also clone an instance with the property true, with and without a choice, and compare the two outputs. One thing still has to be checked: the a prefix must be bound to the drawingml namespace in the parts where these colors end up. That is the customary binding and probably holds here, but the property relies on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one background color choice, either read from a drawingml bgClr element or set through the
- * inherited choice, and writes it back inside a presentation bgClr element. Parse maps each known
- * color child to its color class, Clone deep-copies the choice through InnerClone, and ToString
- * wraps the choice's own output.
+ * inherited choice, and writes it back inside a presentation bgClr element, or inside a drawingml
+ * one when WriteAsDrawing is set. Parse maps each known color child to its color class, Clone
+ * deep-copies the choice through InnerClone, and ToString wraps the choice's own output.
  */
 using System.Xml;
 
@@ -90,20 +90,47 @@
 				backgroundColorCopy.choice = choice.InnerClone();
 			}
 
+			backgroundColorCopy.writeAsDrawing = writeAsDrawing;
+
 			return backgroundColorCopy;
+		}
+
+		private bool writeAsDrawing;
+
+		/// <summary>
+		/// Gets or sets whether the color is written as a drawingml element (a:bgClr) instead of a
+		/// presentation element (p:bgClr). The default is false.
+		/// </summary>
+		public bool WriteAsDrawing
+		{
+			get
+			{
+				return writeAsDrawing;
+			}
+			set
+			{
+				writeAsDrawing = value;
+			}
 		}
 
 		public override string ToString()
 		{
+			string elementName = "p:bgClr";
+
+			if(writeAsDrawing)
+			{
+				elementName = "a:bgClr";
+			}
+
 			// When no choice is set, the output is an empty bgClr pair.
-			string xml="<p:bgClr>";
+			string xml = "<" + elementName + ">";
 			
 			if(choice != null)
 			{
 				xml +=  choice.ToString();
 			}
 
-			xml += "</p:bgClr>";
+			xml += "</" + elementName + ">";
 			return xml;
 		}
 	}
